When a data file gets shorter while the server is reading it for a bars or replay request, that read never finishes and the requester waits forever. Such a file should go out with whatever bytes could be read. An empty .zip should arrive as a plain empty reply.

Send sizes content from stream.Length and then loops until read reaches content.Length. The file is opened with FileShare.ReadWrite, so another handle may truncate it after the length is taken. Stream.Read then returns 0 at the early end, read stops growing, and the loop spins without end. It does so inside the lock on syncReplayFiles or syncBarsBytesFiles, so anything else that needs the same lock is stuck too. Take a file that reports 20000 bytes and shrinks to 12000: read gets to 12000 and every further call adds 0.

I treat a count of 0 as the end of the file, leave the loop and cut content down to read. In the example the reply then carries 12000 bytes, with no 8000 trailing zeros that a receiver would take for data. A file that keeps its 20000 bytes fills the array as now, and Array.Resize to the same size changes nothing. Copying the stream to its end would also terminate, but it would pick up bytes appended during the read, possibly half a record; keeping the length as an upper bound avoids that. Throwing would end the hang as well, but would also cost the requester the remaining files.

Accepting short reads means content can end up empty, and the zipped flag today depends only on the .zip extension. An archive that shrinks to 0 bytes, or is empty to begin with, would go out flagged as zipped, and the receiver would probably fail looking for an entry in it. So the flag also requires at least one byte. The client takes data only when DataLength is above 0 and carries on until Last, so an unzipped empty reply suits it, and Last is still set from the file index.

An archive cut off partway still goes out flagged as zipped and probably fails to unpack on the other side; nothing here can repair it. Tests should pin down a stream that ends before its reported length, an unchanged file arriving byte for byte, and an empty .zip as the last file giving no data with Last set.

@@ -257,10 +257,18 @@
 				lock (replay ? DataServer.syncReplayFiles : DataServer.syncBarsBytesFiles)
 					using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 					{
+						// Length is only a snapshot: FileShare.ReadWrite lets the file shrink while
+						// it is read, and Read then returns 0 before content is full.
 						content = new byte[stream.Length];
 						int read = 0;
 						while (read < content.Length)
-							read += stream.Read(content, read, content.Length - read);
+						{
+							int count = stream.Read(content, read, content.Length - read);
+							if (count == 0)
+								break;
+							read += count;
+						}
+						Array.Resize(ref content, read);
 					}
 
 				Bytes bytes = new Bytes();
@@ -269,8 +277,10 @@
 				// prefix 100.
 				bytes.Write(0);
 				// Each file goes out as its own reply with the request's id. A .zip extension
-				// marks it as zipped, and only the last file carries Last.
-				bytes.WriteSerializable(new BarsReply(Version, Id, content, fileName.EndsWith(".zip"), i == files.Count - 1));
+				// marks it as zipped unless it has no bytes, since an empty archive holds no entry
+				// to unpack. Only the last file carries Last.
+				bool isZipped = content.Length > 0 && fileName.EndsWith(".zip");
+				bytes.WriteSerializable(new BarsReply(Version, Id, content, isZipped, i == files.Count - 1));
 				BitConverter.GetBytes(bytes.OutLength - 4).CopyTo(bytes.Out, 0);
 
 				for (int sent = 0; sent < bytes.OutLength; )
